The waiting-files chart shows only the raw count, one sample at a time. When the count spikes for a single sample and falls back, the spike scrolls off and nothing on the chart or its label records that it happened. A steady build-up is also hard to tell apart from short bursts. The chart should also show the highest count since the last clear and a short running average, each with its own legend entry so it can be shown or hidden. The information label should report both values next to the count, and clearing the chart should reset both.

Today the chart owns exactly one line, whose handle is kept in m_unWaitingFiles2WriteID. InitializeChart creates it in orange and registers one legend entry, "WaitingFiles2Write". AddVirtualHostItem walks the legend array to apply that entry's visibility and then adds one sample, m_nWaitingFiles2Write cast to int. UpdateGraphLabel shows "Count: n". ClearLineValue empties the line and adds a zero. Every update therefore has a single number in and a single point out, and the chart keeps nothing else about the series.

That is the gap. A backlog of files to write matters mostly through its worst moment and through its trend. A single sample of, say, 900 between samples of 3 shows on the line only while it is in view. The label always shows the latest value, so it has already gone back to "Count: 3" by the time anyone looks. No host data is needed to fix this. Both the peak and a short average follow from the samples the chart already receives, so this class can compute them itself without any change to the host structures.

I want two derived lines next to the raw one. The first is a peak line that holds the highest count since the chart was created or last cleared. It steps up and never drops until a clear. The second is an average line over the most recent samples. Ten samples is a reasonable window, short enough to follow a real build-up and long enough to flatten single bursts. I keep that as a named constant in the class, AVERAGE_SAMPLE_COUNT, rather than as a literal scattered through the update code.

One obvious alternative is to fold the extra information into the label only and leave the chart with one line. That would show the current peak but not when it was reached, and it gives no way to compare the average against the raw series visually. The class already has the tools for more lines. It calls AddLine, AddLineChartInfo, SetLineVisible and ClearLineValue per handle, so two more handles slot into the same pattern. Each gets its own legend entry and becomes switchable through the existing switch in AddVirtualHostItem, which is how visibility already works for the raw line.

The peak is tracked in an int, m_nPeakWaitingFiles2Write, starting at zero. For the average I keep a Queue<int> of recent samples together with a running long sum, so each update costs a constant amount of work and never re-sums the window. Queue<int> needs System.Collections.Generic, so that import has to be added. The sum is a long because ten int samples near the top rung of 2000000000 would overflow an int. The average line is fed the truncated integer quotient, since the existing AddValue calls pass ints. The label shows the average with one decimal through a small helper, GetRecentAverage. The helper returns 0 when the window is empty, so that there is never a division by zero before the first sample.

In AddVirtualHostItem, the cast value is read once into a local and used for all three lines, so the lines can never disagree about the sample. The raw line receives exactly what it receives today. Then the peak is raised if the sample exceeds it, and the peak line gets the current peak. Then the sample enters the queue and the sum. If the queue now holds more than AVERAGE_SAMPLE_COUNT entries, the oldest is dequeued and subtracted, and in either case the average line then gets the sum divided by the queue count. The queue count is at least one at that point because a sample was just enqueued.

Here is an example with the samples 4, 10 and 1 after a clear. Under the present lines the chart gets 4, 10 and 1 on its single line, and the label ends at "Count: 1". Under the new lines the raw line gets the same 4, 10 and 1. The peak line gets 4, 10 and 10. The average line gets 4, then 7 (14 divided by 2), then 5 (15 divided by 3, exactly 5). The label ends at "Count: 1  Peak: 10  Avg: 5.0". For an eleventh sample after ten samples of 2, the queue briefly holds eleven entries. The first 2 is dequeued, and the average covers only the last ten.

UpdateGraphLabel receives the host item on its own. I can't be sure it always runs after AddVirtualHostItem for the same sample, so the peak shown there is the larger of the tracked peak and the current value. That way the label never shows a peak below the count printed next to it. The count itself is still formatted from the raw field exactly as before. Only the text after it is new. The label therefore changes from "Count: 8" to something like "Count: 8  Peak: 12  Avg: 9.5". The decimal separator of the average follows the current culture, as string.Format does by default. The existing check that writes the label back only when the text changes stays as it is.

ClearLineValue has to reset everything that depends on history. It clears all three lines, sets the peak back to zero, empties the queue and zeroes the sum, and then adds one zero sample to each line so every line restarts from zero, as the raw line does now. I deliberately do not push that zero into the averaging window. It is a restart marker rather than an observed count, and counting it would drag the first real averages after a clear down.

The legend descriptions for the new lines are "WaitingFiles2Write Peak" and "WaitingFiles2Write Avg". Each must match its case text in the switch character for character, and the existing comment there already warns that a mismatch leaves visibility untouched. The existing "WaitingFiles2Write" entry keeps its name, so anything in the base class or in saved settings that is probably keyed on that description still finds it. The order of entries matters too. The raw line is still registered first, so its legend entry keeps its position, and the new entries follow it.

Colours need to stay distinguishable from the orange raw line. A dark red for the peak and a blue for the average work well against it. As with the raw line, the legend takes each colour back through GetLineColor, so the legend and the lines cannot drift apart. The shared settings and the label ladder apply to the whole chart, not per line. The derived lines never exceed the raw maximum, and neither does the average, so the same rungs from 10 up to 2000000000 cover them.

Several comments become false and have to be mended. The header describes one orange line and a single sample per update. The comment at the end of InitializeChart speaks of "the line, its legend entry". The comment before the sample describes one value being added. The ClearLineValue comment speaks of one zero sample. The label example in UpdateGraphLabel needs the new format. The switch comment about matching descriptions stays true as written.

Field initialisation needs a moment's thought. The queue is created in a field initializer. In C#, field initializers run before the base constructor, so the queue exists even if the base class calls InitializeChart or ClearLineValue from its constructor. The peak and sum default to zero. SummaryForm builds this chart with a plain new WaitingFiles2WriteChart() and passes it to SetChartAttributes, and that call needs no change.

A test should pin down several things. The raw line must receive the same values as before. The peak line must be non-decreasing between clears and equal to the running maximum. The average line must equal the truncated mean of at most the last ten samples, including the point where the eleventh sample pushes the first one out. After ClearLineValue the peak must be back to zero and the window empty, and the next sample must produce an average equal to itself. The label for a count of 8 with a peak of 12 and an average of 9.5 must read "Count: 8  Peak: 12  Avg: 9.5" under an invariant-style culture. Turning a legend entry off must hide only its own line.

@@ -1,12 +1,15 @@
 /*
- * Plots the count of files waiting to be written, taken from the host data, as one orange line on
- * a titled chart. InitializeChart creates the line, registers its legend entry, applies the shared
- * settings and label ladder, and then calls PostInitGraph. On each update, AddVirtualHostItem sets
- * visibility from the legend entry with the matching description and then appends one sample.
- * UpdateGraphLabel shows the value as "Count: n", and ClearLineValue empties the line and restarts
- * it from zero.
+ * Plots the count of files waiting to be written, taken from the host data, as an orange line on
+ * a titled chart, together with two derived lines: the peak count since the last clear and the
+ * average of the most recent samples. InitializeChart creates the three lines, registers their
+ * legend entries, applies the shared settings and label ladder, and then calls PostInitGraph. On
+ * each update, AddVirtualHostItem sets each line's visibility from the legend entry with the
+ * matching description and then appends one sample to each line. UpdateGraphLabel shows the value
+ * as "Count: n" followed by the peak and the average, and ClearLineValue empties every line,
+ * forgets the peak and the averaging window, and restarts each line from zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,16 +24,52 @@
         /// </summary>
         uint m_unWaitingFiles2WriteID;
 
+        /// <summary>
+        /// Handle of the line that follows the highest count seen since the last clear.
+        /// </summary>
+        uint m_unWaitingFiles2WritePeakID;
+
+        /// <summary>
+        /// Handle of the line that follows the average of the most recent samples.
+        /// </summary>
+        uint m_unWaitingFiles2WriteAvgID;
+
+        /// <summary>
+        /// Number of most recent samples the average line is taken over.
+        /// </summary>
+        const int AVERAGE_SAMPLE_COUNT = 10;
+
+        /// <summary>
+        /// Highest count added since the chart was created or last cleared.
+        /// </summary>
+        int m_nPeakWaitingFiles2Write;
+
+        /// <summary>
+        /// The most recent samples, oldest first, at most AVERAGE_SAMPLE_COUNT of them.
+        /// </summary>
+        Queue<int> m_queRecentWaitingFiles2Write = new Queue<int>();
+
+        /// <summary>
+        /// Running sum of the samples held in m_queRecentWaitingFiles2Write; a long so that ten
+        /// large int samples cannot overflow it.
+        /// </summary>
+        long m_lRecentSum;
+
         protected override void InitializeChart()
         {
             m_strTitle = "Waiting Files 2Write";
 
             // The line is drawn in RGB 255, 136, 0.
             m_unWaitingFiles2WriteID = m_LineChart.AddLine(Color.FromArgb(255, 136, 0));
-
-            // The description "WaitingFiles2Write" is the key the switch in AddVirtualHostItem
-            // looks for.
+            // The peak line is drawn in RGB 204, 0, 0 and the average line in RGB 0, 112, 192.
+            m_unWaitingFiles2WritePeakID = m_LineChart.AddLine(Color.FromArgb(204, 0, 0));
+            m_unWaitingFiles2WriteAvgID = m_LineChart.AddLine(Color.FromArgb(0, 112, 192));
+
+            // The descriptions "WaitingFiles2Write", "WaitingFiles2Write Peak" and
+            // "WaitingFiles2Write Avg" are the keys the switch in AddVirtualHostItem looks for.
             AddLineChartInfo("WaitingFiles2Write", m_LineChart.GetLineColor(m_unWaitingFiles2WriteID));
+            AddLineChartInfo("WaitingFiles2Write Peak", m_LineChart.GetLineColor(m_unWaitingFiles2WritePeakID));
+            AddLineChartInfo("WaitingFiles2Write Avg", m_LineChart.GetLineColor(m_unWaitingFiles2WriteAvgID));
 
             m_LineChart.SaveMaxPeek = wsCDefine.GRAPH_MAXSAVEDATACOUNT;
             m_LineChart.ShowLabel = true;
@@ -72,7 +111,7 @@
             m_LineChart.AddLimitString(1000000000, "0.5G", "1G");
             m_LineChart.AddLimitString(2000000000, "1G", "2G");
 
-            // Setup is completed only after the line, its legend entry and all rungs exist.
+            // Setup is completed only after the lines, their legend entries and all rungs exist.
             m_LineChart.PostInitGraph();
         }
 
@@ -87,18 +126,39 @@
                     // The case text must equal the description registered in InitializeChart; any
                     // mismatch would leave the line's visibility untouched.
                     case "WaitingFiles2Write": m_LineChart.SetLineVisible(m_unWaitingFiles2WriteID, stLineChartInfo.m_LineDisplay); break;
+                    case "WaitingFiles2Write Peak": m_LineChart.SetLineVisible(m_unWaitingFiles2WritePeakID, stLineChartInfo.m_LineDisplay); break;
+                    case "WaitingFiles2Write Avg": m_LineChart.SetLineVisible(m_unWaitingFiles2WriteAvgID, stLineChartInfo.m_LineDisplay); break;
                 }
             }
 
             // The value is read from the nested m_stWaitingFiles2Write structure inside the host
-            // data and cast to int before being added.
-            m_LineChart.AddValue(m_unWaitingFiles2WriteID, (int)a_stGraphHostItem.m_stHostData.m_stWaitingFiles2Write.m_nWaitingFiles2Write);
+            // data and cast to int once, so all three lines are fed from the same sample.
+            int nWaitingFiles2Write = (int)a_stGraphHostItem.m_stHostData.m_stWaitingFiles2Write.m_nWaitingFiles2Write;
+            m_LineChart.AddValue(m_unWaitingFiles2WriteID, nWaitingFiles2Write);
+
+            // The peak only rises between clears.
+            if (nWaitingFiles2Write > m_nPeakWaitingFiles2Write)
+            {
+                m_nPeakWaitingFiles2Write = nWaitingFiles2Write;
+            }
+            m_LineChart.AddValue(m_unWaitingFiles2WritePeakID, m_nPeakWaitingFiles2Write);
+
+            // The newest sample enters the window and the oldest leaves once the window is full.
+            m_queRecentWaitingFiles2Write.Enqueue(nWaitingFiles2Write);
+            m_lRecentSum += nWaitingFiles2Write;
+            if (m_queRecentWaitingFiles2Write.Count > AVERAGE_SAMPLE_COUNT)
+            {
+                m_lRecentSum -= m_queRecentWaitingFiles2Write.Dequeue();
+            }
+            m_LineChart.AddValue(m_unWaitingFiles2WriteAvgID, (int)(m_lRecentSum / m_queRecentWaitingFiles2Write.Count));
         }
 
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
-            // For example, 8 waiting files give "Count: 8".
-            string strInfo = string.Format("Count: {0}", a_stGraphHostItem.m_stHostData.m_stWaitingFiles2Write.m_nWaitingFiles2Write);
+            // For example, 8 waiting files with a peak of 12 and an average of 9.5 give
+            // "Count: 8  Peak: 12  Avg: 9.5". The peak shown is never below the current count.
+            int nPeak = Math.Max(m_nPeakWaitingFiles2Write, (int)a_stGraphHostItem.m_stHostData.m_stWaitingFiles2Write.m_nWaitingFiles2Write);
+            string strInfo = string.Format("Count: {0}  Peak: {1}  Avg: {2:0.0}", a_stGraphHostItem.m_stHostData.m_stWaitingFiles2Write.m_nWaitingFiles2Write, nPeak, GetRecentAverage());
 
             // The label is written back only when its text changes.
             if (m_LineChart.LabelForInformation.Equals(strInfo) == false)
@@ -110,8 +170,32 @@
         public override void ClearLineValue()
         {
             m_LineChart.ClearLineValue(m_unWaitingFiles2WriteID);
-            // Clearing is followed by one zero sample, so the line restarts from zero.
+            m_LineChart.ClearLineValue(m_unWaitingFiles2WritePeakID);
+            m_LineChart.ClearLineValue(m_unWaitingFiles2WriteAvgID);
+
+            // The peak and the averaging window start over; the zero samples below are restart
+            // markers and do not enter the window.
+            m_nPeakWaitingFiles2Write = 0;
+            m_queRecentWaitingFiles2Write.Clear();
+            m_lRecentSum = 0;
+
+            // Clearing is followed by one zero sample on each line, so every line restarts from zero.
             m_LineChart.AddValue(m_unWaitingFiles2WriteID, 0);
+            m_LineChart.AddValue(m_unWaitingFiles2WritePeakID, 0);
+            m_LineChart.AddValue(m_unWaitingFiles2WriteAvgID, 0);
+        }
+
+        /// <summary>
+        /// Average of the samples in the window, or 0 when no sample has been added since the
+        /// last clear.
+        /// </summary>
+        private double GetRecentAverage()
+        {
+            if (m_queRecentWaitingFiles2Write.Count == 0)
+            {
+                return 0;
+            }
+            return (double)m_lRecentSum / m_queRecentWaitingFiles2Write.Count;
         }
 
         /// <summary>
